The CSV export of an operator's realized services lists name, value, minutes and bonuses, but not when each service was done. Nor does it say how many services it covers. That makes it hard to check the file against the chosen period or against the on-screen list. Each exported row should carry its date and time, and the totals should include the count of realized services.

GenerarCSVServiciosRealizados writes a header of "Servicio,Valor,Minutos,Bono $,Bono %,Bono Total". It then writes one row per Realizado entry, and finally a TOTALES row with the summed value, minutes and bonus total. Each ServicioRealizado has a Fecha, and the on-screen rows already show it. The export drops it, though. Anyone reconciling the file sees repeated service names with no way to tell the entries apart or check them against the "Periodo" line. The file also never states how many rows it totals, so that has to be counted by hand.

I want a Fecha column right after the service name, because that is what tells the rows apart. I am not adding it as a trailing column or a separate section. I use the same "dd-MM-yyyy HH:mm" pattern as the visible rows, so the export and the screen match. The row is already built under FormattableString.Invariant, so I format the date with CultureInfo.InvariantCulture to stay consistent. Fecha is nullable. Undated entries are probably gone after FiltrarPorFecha, but I still use a null-conditional with an empty fallback so the export cannot throw on one. For the count, I add a running counter that increments with each written row, and a separate "Servicios realizados:" line under TOTALES. I am not putting the count into an existing column, where it would look like a value.

Inserting a column shifts everything after it. The TOTALES row therefore needs one extra empty field after the label, so totalValores, totalMinutos and totalBonos stay under Valor, Minutos and Bono Total. I update the comment there to match. If the filtered list has no Realizado entries, the file still gets the header and zero totals, now with "Servicios realizados:,0".

Take one realized "Corte" worth 15000 on 5 March 2024 at 10:30, with 30 minutes and bonuses 2000/0/2000. Today its row is "Corte",15000,30,2000,0,2000 and the totals row is TOTALES,15000,30,,,2000. Afterwards the row is "Corte",05-03-2024 10:30,15000,30,2000,0,2000, the totals row is TOTALES,,15000,30,,,2000, and a final line reads Servicios realizados:,1. A test should check the header, the date field of a row and the column alignment of TOTALES.

@@ -303,11 +303,12 @@
         csv.AppendLine($"Colaborador:,{nombreColaborador}");
         csv.AppendLine($"Periodo:,Desde {fechaInicio:dd-MM-yyyy} hasta {fechaFin:dd-MM-yyyy}");
         csv.AppendLine();
-        csv.AppendLine("Servicio,Valor,Minutos,Bono $,Bono %,Bono Total");
+        csv.AppendLine("Servicio,Fecha,Valor,Minutos,Bono $,Bono %,Bono Total");
 
         decimal totalValores = 0;
         int totalMinutos = 0;
         decimal totalBonos = 0;
+        int cantidadServicios = 0;
 
         foreach (var servicio in serviciosFiltrado.Where(s => s.IdEstadoServicio == (int)EstadoOT.Realizado))
         {
@@ -320,18 +321,23 @@
             double bonoPorcentaje = servicioInfo?.BonificacionPorcentaje ?? 0f;
             decimal bonoTotal = servicioInfo?.BonificacionTotal ?? 0m;
 
+            // Same pattern as the on-screen rows; an entry without a date gets an empty field.
+            string fecha = servicio.Fecha?.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture) ?? "";
+
             // Invariant culture keeps '.' as the decimal mark, so commas only separate columns;
             // the name is quoted with inner quotes doubled.
-            csv.AppendLine(FormattableString.Invariant($"\"{nombre?.Replace("\"", "\"\"")}\",{valor},{minutos},{bonoValor},{bonoPorcentaje},{bonoTotal}"));
+            csv.AppendLine(FormattableString.Invariant($"\"{nombre?.Replace("\"", "\"\"")}\",{fecha},{valor},{minutos},{bonoValor},{bonoPorcentaje},{bonoTotal}"));
 
             totalValores += valor;
             totalMinutos += minutos;
             totalBonos += bonoTotal;
+            cantidadServicios++;
         }
 
         csv.AppendLine();
-        // The empty fields keep the bonus total under the "Bono Total" column.
-        csv.AppendLine(FormattableString.Invariant($"TOTALES,{totalValores},{totalMinutos},,,{totalBonos}"));
+        // The empty fields skip the Fecha column and keep the bonus total under the "Bono Total" column.
+        csv.AppendLine(FormattableString.Invariant($"TOTALES,,{totalValores},{totalMinutos},,,{totalBonos}"));
+        csv.AppendLine($"Servicios realizados:,{cantidadServicios}");
 
         // Spaces in the name become underscores and both dates use yyyyMMdd.
         string nombreArchivo = $"Servicios_{nombreColaborador.Replace(" ", "_")}_{fechaInicio:yyyyMMdd}_{fechaFin:yyyyMMdd}.csv";
